The ledger transfer report can pair criteria with figures that do not belong to them. Criteria and fetched data are held separately, so when a later fetch fails, is cancelled or overlaps another, the figures of an earlier request can be rendered under the new criteria. With a start page set, a wrong last page number is then stored for the new journal. The report should only ever show data together with the criteria it was fetched for. A request that failed or was cancelled should render nothing and leave the journal's page sequence untouched. Successful reports must behave as before.

The controller works in steps, and the steps talk to each other through fields. PrepareCriteria puts the view's criteria into _criteria, Execute puts the service's answer into _reportData, and DisplayReport reads both and passes them to SetData. Nothing records that the two values belong together. They match only as long as every step succeeds and no second request comes in between.

The simplest way to break this is a failing fetch. Execute assigns _reportData only when GetTransactionListReport returns. If the call throws, the field keeps the answer to the previous request, while _criteria has already moved on to the new one. From then on the two fields describe different requests, and DisplayReport has no means of noticing.

Cancellation is the second way. Execute receives a cancellationToken and never looks at it. A request cancelled before the call still goes to the service, and one cancelled during the call still stores its data as if it were wanted. Since Execute returns normally in both cases, a caller that does not check the token itself goes on to display the report.

Overlap is the third. Execute takes a token, so it probably runs away from the user interface thread. If the user enters new criteria while a fetch is under way, _criteria changes under it and the old data is later shown with the new criteria. Likewise, a slow first fetch that ends after a quick second one overwrites the second one's data.

For a purely visual report this would be a nuisance, but here it reaches stored state. DisplayReport builds the sequence name from the criteria's JournalID and saves the page count plus the start page minus one. With mismatched fields, the page count comes from one request and the journal and start page from another, and the wrong number is what the next printout for that journal presumably continues from.

Take an example. The first request is for journal 3 and succeeds with data that fills five pages. The second is for journal 7 with start page 10, and its fetch throws. Under the present lines _criteria is now journal 7 and _reportData still holds journal 3's figures. If DisplayReport is reached, it renders those figures with journal 7's criteria and saves 5 + 10 - 1 = 14 under Journal[7]. Under the new lines the second Execute has already made its own run the current one, that run has no result, and DisplayReport returns without rendering, reading a sequence or saving one.

The ordinary case has to come out the same. If the fetch for journal 7 succeeds and fills five pages, the present lines save 14 in Journal[7], and so do the new ones, because the name format and the arithmetic stay as they are. Without a start page no sequence is read or saved, before or after.

I want the pairing to be a property of the structure and not of the order in which fields are written. So each Execute opens a small private object, ReportRun, which takes the criteria at construction and receives the data through Complete. Execute keeps that object in a local variable as well as in _run. A late answer therefore lands in the run that asked for it, and if a newer run has become current in the meantime, the late one simply has no reader.

The lighter fix that suggests itself is to set _reportData to null at the start of Execute. That covers the throwing call, but not the overlap: a late answer would still land in the shared field, and criteria prepared during a fetch would still replace the ones the fetch was made for. Clearing the data in PrepareCriteria has the same gap. Carrying both values in one object closes all three holes with one idea, so I prefer it even though it needs more lines.

The run is published before the service is called, and that order matters. If it were published only after success, a failed fetch would leave the previous completed run in place and DisplayReport would show the earlier report in answer to the new request. That would at least be consistent in itself, but it is not what the user asked for, and it would save the earlier journal's page number again.

For cancellation I check the token once before the call, which spares the service a pointless request, and once after it, because the call takes no token and cannot be interrupted from here. I return quietly and do not throw OperationCanceledException. Execute raises nothing on cancellation today, and how the base class would treat such an exception still has to be checked, so a new exception type would be a risk the task does not call for.

Completion gets its own flag, IsCompleted, and is not read off the data being null. Today a null answer from the service is passed on to SetData, and I have no reason to change that. With the flag, a fetch that finished with null is still displayed as it is now, while a fetch that never finished is not. DisplayReport also copes with no run at all, so calling it before any Execute does nothing. PrepareCriteria keeps its logic, because an open run holds on to the criteria it was started with. This does assume that GetCriteria hands out a new object on each call; if the view reuses one instance, the run would see later changes, and that is worth checking.

The recording of the last page moves into a private method, RecordLastPage, which takes the criteria of the displayed run. That way the saving code no longer has a reason to touch _criteria, which may already belong to the next request. It still has to come after CreateDocument, since Pages is filled by rendering. The module controller refers to this class only by its type, and neither the constructor nor any public member changes, so that registration goes on working.

Tests should pin down the pairing with a fake accounting service and a fake business core service. One case lets the second fetch throw and then calls DisplayReport, expecting no call to SaveNumberSequence. One cancels the token while the fake service is answering and expects the same. One prepares new criteria between Execute and DisplayReport and expects the sequence name to carry the first journal. A last one runs a plain successful report with start page 10 and checks that the saved value is the page count plus 9.

@@ -4,7 +4,9 @@
  * to the report and renders it. When a start page is given, DisplayReport then records the last
  * page number in a per-journal number sequence through the business core service. Fields carry
  * state between steps, so ParameterView, PrepareCriteria, ConstructReport and Execute must all
- * have run before DisplayReport.
+ * have run before DisplayReport. Each Execute opens a run of its own, which ties the criteria to
+ * the data fetched for them. A run that failed or was cancelled has no result, and DisplayReport
+ * then neither renders the report nor records a page number.
  */
 using LANBEREX.Infrastructure.Library;
 using LANBEREX.Infrastructure.Domain;
@@ -41,14 +43,14 @@
         private LedgerTransferReport _report;
 
         /// <summary>
-        /// The criteria
+        /// The criteria prepared last, taken over by the next run
         /// </summary>
         private TransactionReportCriteria _criteria;
 
         /// <summary>
-        /// The data
-        /// </summary>
-        private CashTransactionReportData _reportData;
+        /// The run started last, with its own criteria and data
+        /// </summary>
+        private ReportRun _run;
 
 
         #endregion
@@ -112,6 +114,8 @@
             // _criteria in place.
             if (this._view != null && this._view.ValidateChildren())
             {
+                // A run that is already under way keeps the criteria it was started with; these
+                // apply to the next one.
                 this._criteria = this._view.GetCriteria();
 
                 return true;
@@ -125,8 +129,24 @@
         /// </summary>
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
-            // The entire result is loaded in one call and kept until DisplayReport.
-            this._reportData = this.AccountingService.GetTransactionListReport(this._criteria);
+            // The run becomes the current one before the call, so that a failed or cancelled fetch
+            // leaves a run without a result instead of the data of an earlier run.
+            var run = new ReportRun(this._criteria);
+            this._run = run;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The entire result is loaded in one call and kept until DisplayReport. The call cannot
+            // be interrupted, so a cancellation arriving meanwhile is honoured afterwards.
+            var data = this.AccountingService.GetTransactionListReport(run.Criteria);
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                run.Complete(data);
+            }
         }
 
         /// <summary>
@@ -134,20 +154,74 @@
         /// </summary>
         public override void DisplayReport(ReportContext context)
         {
-            // CreateDocument must run before the page count below is read, since Pages is only
+            var run = this._run;
+
+            // Without a result there is nothing to render and no page number to record.
+            if (run == null || !run.IsCompleted)
+            {
+                return;
+            }
+
+            // CreateDocument must run before the last page is recorded, since Pages is only
             // filled by rendering.
-            this._report.SetData(this._criteria, this._reportData);
+            this._report.SetData(run.Criteria, run.Data);
             this._report.CreateDocument();
+            this.RecordLastPage(run.Criteria);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records the last page number of the rendered report for the journal of the criteria.
+        /// </summary>
+        private void RecordLastPage(TransactionReportCriteria criteria)
+        {
             // Without a start page, no sequence is read or saved.
-            if (this._criteria.StartPage.HasValue)
+            if (criteria.StartPage.HasValue)
             {
                 // Each journal has its own sequence, its name built from the criteria's JournalID.
-                var name = string.Format("sequence://LedgerTransferReportStartPage/Journal[{0}]", this._criteria.JournalID);
+                var name = string.Format("sequence://LedgerTransferReportStartPage/Journal[{0}]", criteria.JournalID);
                 var sequence = this.BusinessCoreService.GetNumberSequenceByName(name);
                 // Stores the number of the last printed page: a 5-page report starting at page 10
                 // saves 5 + 10 - 1 = 14.
-                sequence.Value = this._report.Pages.Count + this._criteria.StartPage.Value - 1;
+                sequence.Value = this._report.Pages.Count + criteria.StartPage.Value - 1;
                 this.BusinessCoreService.SaveNumberSequence(sequence);
+            }
+        }
+
+        #endregion
+
+        #region ReportRun
+
+        /// <summary>
+        /// One execution of the report: its criteria and the data fetched for exactly these.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            public ReportRun(TransactionReportCriteria criteria)
+            {
+                this.Criteria = criteria;
+            }
+
+            public TransactionReportCriteria Criteria { get; private set; }
+
+            public CashTransactionReportData Data { get; private set; }
+
+            /// <summary>
+            /// Gets whether the fetch has finished. Kept apart from Data, which may be null even
+            /// after a successful call.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Stores the fetched data and marks the run as completed.
+            /// </summary>
+            public void Complete(CashTransactionReportData data)
+            {
+                this.Data = data;
+                this.IsCompleted = true;
             }
         }
 
